The reverse list record only hands out its class data IDs and job data IDs one at a time, each under its own numbered property. Code that wants to go through every class slot, or every job of one class slot, has to spell out each number by hand, which is long and easy to get wrong. Let callers read the class data IDs as one ordered sequence, the job data IDs of each class number as one ordered sequence, and all five job groups together in class order. Empty slots must not be filtered out. The existing numbered properties must keep working exactly as they do now.

The record exposes its columns flatly. Each property reads exactly one key, so cdid05 returns getInt32Element("cdid_05") and jdid0106 returns getInt32Element("jdid_01_06"). The names carry a structure: a class number from 01 to 05, and for jobs a second number from 01 to 06. That structure lives only in the identifiers, key strings and comments. Nothing in the record turns it into something a loop can walk, and that is the whole cause of the awkwardness I want to remove.

For a caller this means that going over the class slots takes five separate property reads, and going over the jobs takes thirty. A slip such as reading jdid0205 where jdid0206 is meant compiles without complaint and gives a plausible number. Since the record is the place that knows the numbering, it is also the right place to write the order down once, rather than leaving every consumer to repeat it.

I want three levels of access. The first is cdids, an int array holding cdid01 to cdid05 in order. The second is one array per class number, jdids01 to jdids05, each holding its six job IDs in order. The third is jdids, an array of those five arrays. A screen dealing with a single known class can take the second level, while a loop over the whole record uses cdids and jdids together.

I build the arrays from the existing properties instead of calling getInt32Element again with the key strings. The keys then stay written in one place each, and an array element cannot drift away from the property of the same number. If a numbered property ever changes how it reads its column, the array follows without further work. It also makes the equality between the two forms obvious when reading the class.

The tempting alternative is a method taking class and job numbers that formats a key such as "jdid_02_03" at run time. It would be shorter, but it needs a decision about out-of-range numbers, and a wrong number would turn into a key that does not exist, with whatever getInt32Element does for that case. It also hides the keys from a plain text search. With arrays, a bad index fails at the array itself, and the length tells the caller where to stop.

Another option is to replace the numbered properties by the arrays. I reject that because other code may depend on the names, and nothing about this need requires breaking it. The player data table already exposes this record through its reverseData property, so anything that holds that table can reach the numbered values today. Those reads keep their names, types and results.

Take a record where cdid_01 to cdid_05 hold 3, 0, 7, 0 and 0. Today the caller reads cdid01 and gets 3, reads cdid03 and gets 7, reads cdid05 and gets 0, and has to assemble any list itself. With the new property, cdids gives { 3, 0, 7, 0, 0 }, so cdids[2] is 7, the same value as cdid03. The numbered reads still give 3, 7 and 0 as before.

For jobs, suppose jdid_02_01 is 11, jdid_02_02 is 12 and the other four columns of that class hold 0. Today only the six separate properties jdid0201 to jdid0206 give those values. Afterwards jdids02 gives { 11, 12, 0, 0, 0, 0 }, and jdids[1] gives an array with the same contents. So jdids[1][1] is 12, which matches jdid0202. The indexes are zero-based while the property names count from one, and the examples need to be read with that shift in mind.

Zeros stay in place. A zero probably marks an unused slot, but the lines here do not say so, and this record only reports columns. If I dropped zeros, the position in the array would no longer say which slot a value comes from, and cdids[i] would stop lining up with jdids[i]. Keeping fixed lengths of five and six preserves that pairing. Callers that want only filled slots can skip what they consider empty.

Each access builds a new array. A C# array can always be written to, so handing out a stored one would let one caller change what the next one sees. With a fresh array, writing into the result leaves the record's own data alone. The cost is a small allocation per read: five integers for cdids, and for jdids one outer array plus five inner ones. That is minor, but in a loop it is better to take the array into a local first, so I state the fresh array in the comment of every new property.

There is one behaviour worth being clear about. Reading jdids01 reads all six columns, so if getInt32Element fails on one column, the whole array read fails, even when the caller wants only the first job. How the base class treats a missing or malformed value still has to be checked, but the arrays add no handling of their own. Whatever a numbered property does with its column, the array does too. A caller interested in one column can still use the single property.

For the types I keep plain int[] and int[][]. The numbered properties already return int, so no conversion is involved, and no extra using directive is needed. A jagged array suits this better than a rectangular one, because a caller can pass one class's six jobs along as an ordinary int[]. It also lets jdids simply be composed of jdids01 to jdids05, so the order within a class is written only once.

Placement follows the numbering already in the class. The class ID array goes right after cdid05, and each job array follows the sixth job property of its class, so a reader finds the collected form beside the values it collects. The combined array comes last, once all five groups exist. The comments are in Japanese with the same summary and value tags, and keep the TEMP_ prefix, since these arrays are as temporary as the columns behind them.

A test should build a record with a different number in each of the thirty-five ID columns, because distinct values are what expose a swapped or repeated element. It should check that cdids has five elements, that jdids has five groups of six, and that every element equals the numbered property it stands for. A second check should write into a returned array, read the property again and find the original value, which pins the fresh array. A record with zeros in the middle should keep its full lengths.

@@ -93,6 +93,19 @@
 		}
 
 		/// <summary>
+		/// TEMP_ クラスデータ ID を 01 から 05 の順に並べた配列を取得します。
+		/// 取得するたびに新しい配列を生成します。
+		/// </summary>
+		/// <value>TEMP_ クラスデータ ID の配列</value>
+		public int[] cdids {
+			get {
+				return new int[] {
+					cdid01, cdid02, cdid03, cdid04, cdid05,
+				};
+			}
+		}
+
+		/// <summary>
 		/// TEMP_ ジョブデータ ID、01_01を取得します。
 		/// </summary>
 		/// <value>TEMP_ ジョブデータ ID、01_01</value>
@@ -153,6 +166,20 @@
 		}
 
 		/// <summary>
+		/// TEMP_ ジョブデータ ID を 01_01 から 01_06 の順に並べた配列を取得します。
+		/// 取得するたびに新しい配列を生成します。
+		/// </summary>
+		/// <value>TEMP_ ジョブデータ ID、01 の配列</value>
+		public int[] jdids01 {
+			get {
+				return new int[] {
+					jdid0101, jdid0102, jdid0103,
+					jdid0104, jdid0105, jdid0106,
+				};
+			}
+		}
+
+		/// <summary>
 		/// TEMP_ ジョブデータ ID、02_01を取得します。
 		/// </summary>
 		/// <value>TEMP_ ジョブデータ ID、02_01</value>
@@ -213,6 +240,20 @@
 		}
 
 		/// <summary>
+		/// TEMP_ ジョブデータ ID を 02_01 から 02_06 の順に並べた配列を取得します。
+		/// 取得するたびに新しい配列を生成します。
+		/// </summary>
+		/// <value>TEMP_ ジョブデータ ID、02 の配列</value>
+		public int[] jdids02 {
+			get {
+				return new int[] {
+					jdid0201, jdid0202, jdid0203,
+					jdid0204, jdid0205, jdid0206,
+				};
+			}
+		}
+
+		/// <summary>
 		/// TEMP_ ジョブデータ ID、03_01を取得します。
 		/// </summary>
 		/// <value>TEMP_ ジョブデータ ID、03_01</value>
@@ -273,6 +314,20 @@
 		}
 
 		/// <summary>
+		/// TEMP_ ジョブデータ ID を 03_01 から 03_06 の順に並べた配列を取得します。
+		/// 取得するたびに新しい配列を生成します。
+		/// </summary>
+		/// <value>TEMP_ ジョブデータ ID、03 の配列</value>
+		public int[] jdids03 {
+			get {
+				return new int[] {
+					jdid0301, jdid0302, jdid0303,
+					jdid0304, jdid0305, jdid0306,
+				};
+			}
+		}
+
+		/// <summary>
 		/// TEMP_ ジョブデータ ID、04_01を取得します。
 		/// </summary>
 		/// <value>TEMP_ ジョブデータ ID、04_01</value>
@@ -333,6 +388,20 @@
 		}
 
 		/// <summary>
+		/// TEMP_ ジョブデータ ID を 04_01 から 04_06 の順に並べた配列を取得します。
+		/// 取得するたびに新しい配列を生成します。
+		/// </summary>
+		/// <value>TEMP_ ジョブデータ ID、04 の配列</value>
+		public int[] jdids04 {
+			get {
+				return new int[] {
+					jdid0401, jdid0402, jdid0403,
+					jdid0404, jdid0405, jdid0406,
+				};
+			}
+		}
+
+		/// <summary>
 		/// TEMP_ ジョブデータ ID、05_01を取得します。
 		/// </summary>
 		/// <value>TEMP_ ジョブデータ ID、05_01</value>
@@ -392,6 +461,37 @@
 			}
 		}
 
+		/// <summary>
+		/// TEMP_ ジョブデータ ID を 05_01 から 05_06 の順に並べた配列を取得します。
+		/// 取得するたびに新しい配列を生成します。
+		/// </summary>
+		/// <value>TEMP_ ジョブデータ ID、05 の配列</value>
+		public int[] jdids05 {
+			get {
+				return new int[] {
+					jdid0501, jdid0502, jdid0503,
+					jdid0504, jdid0505, jdid0506,
+				};
+			}
+		}
+
+		/// <summary>
+		/// TEMP_ ジョブデータ ID の配列を、cdids と同じ 01 から 05 の順に並べて取得します。
+		/// 取得するたびに新しい配列を生成します。
+		/// </summary>
+		/// <value>TEMP_ ジョブデータ ID の配列の配列</value>
+		public int[][] jdids {
+			get {
+				return new int[][] {
+					jdids01,
+					jdids02,
+					jdids03,
+					jdids04,
+					jdids05,
+				};
+			}
+		}
+
 	} // class ReverseData
 
 	// ---------------------------------------------------------------------
